The popup tests for transfers and dungeons check only half of the player's wallet in several places. A refused gem transfer is checked for gems but not coins, and a dungeon purchase or refusal for coins but not gems, so a popup that wrongly changes the other currency would pass. Nothing covers a transfer that spends exactly the gems left, or a dungeon becoming affordable once gems are turned into coins. Please have these tests check both balances at each such step and cover those two situations. Existing checks should stay as strict as they are.

The transfer and dungeon popups both move currency, and the player holds two kinds of it. The tests treat them unevenly. After a successful transfer both Gems and Coins are compared, but after a refused transfer only Gems is compared with 10. Around the dungeon purchase it is the reverse: Coins is compared with 200 after buying and again after the refusal, and Gems is never read.

That leaves a definite blind spot. Suppose a refused transfer kept the 10 gems but still paid out 550 coins. The wallet would hold 10 gems and 1050 coins, and the present assertion on Gems would pass. With both sides compared against 10 and 500, the same state fails on the coins. Likewise, a dungeon purchase that took 300 coins and also 3 gems leaves 7 and 200; today that passes, and a comparison against 10 and 200 catches it.

I could add the missing assertion beside each existing one, but every check would then be two long lines through Manager.UserProfileManager.GetSelectedProfile(), and the next person could forget one half again. A small private helper, AssertWallet, that takes gems and coins together makes the half-check hard to write. It reads the selected profile afresh on each call, so no test has to hold a profile variable. The existing comparisons keep their expected values; they only gain the other currency.

The successful transfer test holds a local hero for its two assertions, which has no further purpose once the helper exists. In its place I check the wallet before the popup opens, at 10 gems and 500 coins. The comment further down already reasons from those starting amounts, so pinning them means a changed starting profile fails at the top of the test, where the cause is obvious, and not at 1050 after the click.

The first missing situation is the boundary. The second package turns 5 gems into 550 coins, so from 10 gems it can be pressed twice, and the second press costs exactly what is left. A price check written with the wrong comparison would refuse that press while every present test still passed. I expect the popup to accept a price equal to the balance, since having exactly enough is not having too few, but the code behind the button is where that has to be confirmed.

In values, the first press gives 5 gems and 1050 coins, and the second gives 0 and 1600. I also assert that no MessagePopup is live after the second press, so an accepted transfer that warns anyway is caught. A third press must then leave 0 and 1600 and show "Get more gems?". This refusal differs from the one already tested: it comes from an empty wallet, on a package that was affordable moments earlier, so a popup that remembered an old balance would be found out.

Timing matters between presses. The popup plays its labels after each transfer, and the existing transfer test allows two runs of 0.6 seconds for the move and the fade. I wait 1.2 seconds after each accepted press, so the new test does not depend on whether a click during the effects is accepted. Whether overlapping presses should count is a separate question that I leave open. The balances themselves are compared immediately after the click, as the existing test does.

The second situation joins the two popups. The dungeon test already reaches a wallet of 200 coins, where dungeon 2 at 300 is refused. That is a natural point to open the transfer popup and turn 5 gems into 550 coins, giving 5 gems and 750 coins. Asking for dungeon 2 again must then show "Open this land?" with the buy button enabled. I put this inside the existing dungeon test because a separate one would have to repeat the purchase and refusal just to get there.

I stop short of buying the dungeon a second time. The purchase is covered at the top of that test, and what is new here is that the offer follows the current balance. A final wallet check at 5 and 750 shows that merely displaying the offer charges nothing. The check of the already open dungeon 1 follows as before, and it asserts labels only, so the extra coins should not influence it.

The popup builders stay exactly as they are. The upgrade screen tests use the free-gems and transfer builders and the Field helper from this class, so changing their signatures or contents would spread beyond this purpose. The new helper is private and adds nothing to what those tests see. What should be pinned down is therefore all in assertions: both balances at the start, after success, after refusal, at the exact boundary, and across the move from one popup to the other.

@@ -195,6 +195,16 @@
         return Text(GameObject.FindObjectOfType<MessagePopup>().gameObject, "message");
     }
 
+    /// <summary>
+    /// Compares both currencies of the selected profile, so a popup that spends or refuses one of
+    /// them is also seen to leave the other as it should be.
+    /// </summary>
+    private static void AssertWallet(int gems, int coins) {
+        UserProfile hero = Manager.UserProfileManager.GetSelectedProfile();
+        Assert.Equal(gems, hero.Gems);
+        Assert.Equal(coins, hero.Coins);
+    }
+
     private static string Music() {
         return Manager.Audio.SoundControl.BgmSound.name;
     }
@@ -301,7 +311,7 @@
     public void TransferTurnsGemsIntoCoinsWithMovingAndFadingLabels() {
         TestGame.Start();
         OpenScene();
-        UserProfile hero = Manager.UserProfileManager.GetSelectedProfile();
+        AssertWallet(10, 500);
         PopupController popup = Manager.PopupManager.ShowPopup(PopupType.Transfer, null, null, null);
         TransferPackage[] packages = popup.GetComponentsInChildren<TransferPackage>();
         // Four packages lie 90 degrees apart on radius 200: the first at (0, 200, 1), the second
@@ -315,8 +325,7 @@
         // The second package turns 5 of the starting 10 gems into 550 coins, so 500 coins become
         // 1050.
         UICamera.Click(TestGame.Find(packages[1].gameObject, "transferBtn"));
-        Assert.Equal(5, hero.Gems);
-        Assert.Equal(1050, hero.Coins);
+        AssertWallet(5, 1050);
         UILabel coinEffect = TestGame.Find(popup.gameObject, "transferCoinEffect").GetComponent<UILabel>();
         Assert.Equal("+ 550", coinEffect.text);
         Assert.Equal("- 5", Text(popup.gameObject, "transferGemEffect"));
@@ -341,7 +350,7 @@
         // The fourth package costs more than the 10 gems held, so the gem count stays the same and
         // a warning opens.
         UICamera.Click(TestGame.Find(popup.GetComponentsInChildren<TransferPackage>()[3].gameObject, "transferBtn"));
-        Assert.Equal(10, Manager.UserProfileManager.GetSelectedProfile().Gems);
+        AssertWallet(10, 500);
         Assert.Equal("Get more gems?", Message());
         TestGame.Run(0.5f);
         // The warning's OK button is found by name anywhere in the scene; confirming it opens a
@@ -355,6 +364,28 @@
         TestGame.Run(1f);
         Assert.True(popup == null);
         Assert.Equal(2, GameObject.FindObjectsOfType(typeof(FreeGemsPopup)).Length);
+    }
+
+    [Fact]
+    public void TransferSpendsExactlyTheGemsLeftAndOnlyThenWarns() {
+        TestGame.Start();
+        OpenScene();
+        PopupController popup = Manager.PopupManager.ShowPopup(PopupType.Transfer, null, null, null);
+        TestGame.Run(0.5f);
+        GameObject button = TestGame.Find(popup.GetComponentsInChildren<TransferPackage>()[1].gameObject, "transferBtn");
+        UICamera.Click(button);
+        AssertWallet(5, 1050);
+        // 1.2 s lets the move and the fade of one transfer end before the next click.
+        TestGame.Run(1.2f);
+        // The second package costs 5 gems, which is now all that is left.
+        UICamera.Click(button);
+        AssertWallet(0, 1600);
+        Assert.Null(GameObject.FindObjectOfType<MessagePopup>());
+        TestGame.Run(1.2f);
+        // With no gems left the same package is refused, and the coins gained so far are kept.
+        UICamera.Click(button);
+        AssertWallet(0, 1600);
+        Assert.Equal("Get more gems?", Message());
     }
 
     private static PopupController ShowDungeon(int dungeon, PopupController.PopupHandler handler) {
@@ -382,8 +413,8 @@
         Assert.Equal("300", Text(popup.gameObject, "priceLabel"));
         Assert.Equal("Open this land?", Text(popup.gameObject, "messageLabel"));
         UICamera.Click(TestGame.Find(popup.gameObject, "buyButton"));
-        // Dungeon 2 costs 300, so the starting 500 coins drop to 200.
-        Assert.Equal(200, Manager.UserProfileManager.GetSelectedProfile().Coins);
+        // Dungeon 2 costs 300, so the starting 500 coins drop to 200 and the 10 gems stay.
+        AssertWallet(10, 200);
         Assert.Contains(PopupResponse.Confirm, responses);
         TestGame.Run(0.5f);
 
@@ -393,8 +424,20 @@
         Assert.Equal("Not enough coins to open this land.", Text(popup.gameObject, "messageLabel"));
         Assert.False(TestGame.Find(popup.gameObject, "buyButton").GetComponent<UIEnhancedImageButton>().enabled);
         UICamera.Click(TestGame.Find(popup.gameObject, "buyButton"));
-        Assert.Equal(200, Manager.UserProfileManager.GetSelectedProfile().Coins);
-        TestGame.Run(0.5f);
+        AssertWallet(10, 200);
+        TestGame.Run(0.5f);
+
+        // Turning 5 gems into 550 coins lifts the wallet above the price, so the same dungeon is
+        // offered again; showing the offer charges nothing.
+        PopupController transfer = Manager.PopupManager.ShowPopup(PopupType.Transfer, null, null, null);
+        TestGame.Run(0.5f);
+        UICamera.Click(TestGame.Find(transfer.GetComponentsInChildren<TransferPackage>()[1].gameObject, "transferBtn"));
+        AssertWallet(5, 750);
+        TestGame.Run(1.2f);
+        popup = ShowDungeon(2, null);
+        Assert.Equal("Open this land?", Text(popup.gameObject, "messageLabel"));
+        Assert.True(TestGame.Find(popup.gameObject, "buyButton").GetComponent<UIEnhancedImageButton>().enabled);
+        AssertWallet(5, 750);
 
         // In a fresh profile dungeon 1 is already open, so the popup only acknowledges it and
         // hides the price.
